The sproto message tests repeat themselves. The 28-byte ButtonMsg buffer is written out twice, once in the ButtonMsg round-trip test and again in the ControlMsg test. If the encoding changes, the two copies can drift apart. Each test also repeats the same encode, compare and decode steps by hand, and the ControlMsg test encodes twice and decodes a different buffer from the one it compared. The edge-value test checks only some fields and neither presence flag. I want each test to state its expected buffer once, check every decoded field and flag, and keep all existing checks.

Each sproto message test follows the same pattern. It builds a message and calls encode. It compares the result with Hex of a literal string, constructs a new message from the bytes, and asserts on some of the fields. The pattern is written out in full three times. The ButtonMsg test and the ControlMsg test both contain the same hex literal for the ButtonMsg { playerIndex = 2, btnType = 1, btnAction = 70000, btnValueY = -5 } buffer, character for character.

That duplicated literal is the clearest weakness. Suppose the ButtonMsg schema gains a field or changes a tag. The first test fails and someone updates its expected string. Nothing ties the copy in ControlMsgEncodesAndSkipsUnknownTags to that update. The cross-type decode would then keep exercising an old buffer that ButtonMsg no longer produces, and it would still pass. The point of that test is "a real ButtonMsg buffer decoded as ControlMsg". A stale copy quietly stops testing that.

The second weakness is in what gets asserted after decoding. ButtonMsgCarriesLargeAndNegativeValues sets all five fields. playerIndex is 0x7ffe, which encodes inline as FE FF in the buffer. btnValueY is 0, assigned explicitly. Yet after decoding, the test checks only btnAction, btnValueX and btnType. playerIndex, btnValueY, HasBtnValueX and HasBtnValueY are never looked at. The comment even stresses that btnValueY is "set to 0 explicitly", but nothing shows that the explicit zero survives as a present field rather than vanishing. The ControlMsg round trip has the same gap: it checks x and y but not playerIndex, which is 1.

A third, smaller oddity is that ControlMsgEncodesAndSkipsUnknownTags calls msg.encode() twice. One result goes to the comparison and the other goes to the constructor. They should be equal. Still, the decode should work on the exact buffer that was just verified.

I want one helper that does encode, compare and decode in a single step. It takes a Func<byte[]> for the encode, the expected hex string, and a Func<byte[], T> for the decode, and returns the decoded message. The decode has to be a delegate either way, because the byte-array constructor cannot be reached through a generic constraint. Once that is a delegate, passing encode as one too keeps the helper free of any assumption about a shared base type. ButtonMsg and ControlMsg probably share a sproto base class that declares encode, but nothing in these tests relies on it, and I'd rather not start. Callers write () => msg.encode() rather than the method group, so any overloads of encode cannot make the conversion ambiguous.

The shared buffer becomes a const string ButtonMsgBytes. The ButtonMsg round trip compares against it, and the ControlMsg cross-decode passes it to Hex. There is then one place to update when the encoding changes, and the cross-type test always decodes exactly what ButtonMsg is checked to produce.

For the field checks I add one checker per message type rather than a generic reflection-based comparer. The set of fields is small and fixed, and explicit Assert.Equal calls report which field is wrong. AssertButton takes playerIndex, btnType and btnAction as long, and btnValueX and btnValueY as long?. A null optional value means the field must be absent. A non-null value means the presence flag must be true and the value must match. The checker asserts Assert.Equal(btnValueX.HasValue, m.HasBtnValueX), which is the same check as the Assert.False(back.HasBtnValueX) it replaces in the first test. It then checks the value only when present. Reading an absent field's value would at best compare against a default and at worst throw, so skipping it is right. AssertControl takes playerIndex, x and y.

I pass long everywhere because btnAction and btnValueX need the 64-bit range: long.MinValue and 5000000000 already appear as literals here. Assert.Equal(long, x) compiles whether a field is declared long or int, since xUnit's generic overload infers long. That means the checkers do not depend on the exact declared width of playerIndex or btnType.

Here is how the edge-value test changes. Today, for { playerIndex = 0x7ffe, btnType = 0x7fff, btnAction = long.MinValue, btnValueX = 5000000000, btnValueY = 0 }, it verifies the 44-byte buffer and then three values: long.MinValue, 5000000000 and 0x7fff. Afterwards it verifies the same buffer, then all five values, HasBtnValueX true and HasBtnValueY true. The buffer confirms the last claim. Its field count is 05 00, and the last field slot is 02 00, the inline form for zero, so the decoder must see btnValueY as present. This is a sharper check with the same expected bytes.

For the ControlMsg test, the round trip of { playerIndex = 1, x = 3, y = 4 } still compares against "03 00 04 00 08 00 0A 00". The decode now runs on that one verified buffer, and playerIndex is checked as 1 as well. The cross-decode of ButtonMsgBytes still expects playerIndex 2, x 1 and y 70000. The comment explaining that btnValueY's tag is skipped still holds, since the buffer is unchanged. The first test keeps every assertion it had: the full buffer, playerIndex 2, btnType 1, btnAction 70000, btnValueY -5, btnValueX absent and btnValueY present. It simply states them in one call.

The explanatory comment that sat before the first test's buffer comparison, about field order, tags and value widths, belongs with the helper now that the helper does the comparing, so it moves into the helper's summary. The file header says the message tests "share only the Hex helper". That becomes false, so I reword it to list the shared buffer, the round-trip helper and the per-type field checks. Func requires using System. Hex's existing System.Convert call stays as written.

The nickname and gradient tests share nothing with this duplication, so I leave them alone. No message type, schema or expected byte string changes. Only how the tests are organised changes, and how much of each decoded message they inspect.

@@ -2,11 +2,13 @@
  * Checks three separate pieces of game code with xUnit: the ButtonMsg and ControlMsg sproto types
  * against fixed byte buffers and round trips, NickNameListManager's JSON load into its singleton's
  * lists, and TextVerticalGradientTwoColor's recolouring of a single quad. The message tests share
- * only the Hex helper, which builds the expected arrays for Assert.Equal's element-by-element
- * comparison. The nickname test works on the shared singleton, so it seeds a stale entry first to
+ * the Hex helper, which builds the expected arrays for Assert.Equal's element-by-element
+ * comparison, one copy of the ButtonMsg buffer, a round-trip helper and per-type field checks.
+ * The nickname test works on the shared singleton, so it seeds a stale entry first to
  * show the load replaces rather than appends. The gradient test runs on EngineTest's host because
  * it needs GameObjects and components.
  */
+using System;
 using System.Collections.Generic;
 using SprotoType;
 using UnityEngine;
@@ -30,26 +32,58 @@
             return b;
         }
 
+        /// <summary>
+        /// The encoding of ButtonMsg { playerIndex = 2, btnType = 1, btnAction = 70000, btnValueY = -5 }:
+        /// the ButtonMsg round trip checks that encode produces it and the ControlMsg test decodes it.
+        /// </summary>
+        const string ButtonMsgBytes = "05 00 06 00 04 00 00 00 01 00 00 00 04 00 00 00 70 11 01 00 04 00 00 00 FB FF FF FF";
+
+        /// <summary>
+        /// Encodes through encode, requires the whole buffer to equal expectedHex, and decodes that
+        /// same buffer through decode. The whole buffer is compared, so any change to a message's
+        /// field order, tags or value widths fails the caller.
+        /// </summary>
+        static T RoundTrip<T>(Func<byte[]> encode, string expectedHex, Func<byte[], T> decode)
+        {
+            byte[] bytes = encode();
+            Assert.Equal(Hex(expectedHex), bytes);
+            return decode(bytes);
+        }
+
+        /// <summary>
+        /// Checks every ButtonMsg field. A null btnValueX or btnValueY means the field must be
+        /// absent from the message; any other value means it must be present and equal.
+        /// </summary>
+        static void AssertButton(ButtonMsg m, long playerIndex, long btnType, long btnAction, long? btnValueX, long? btnValueY)
+        {
+            Assert.Equal(playerIndex, m.playerIndex);
+            Assert.Equal(btnType, m.btnType);
+            Assert.Equal(btnAction, m.btnAction);
+            Assert.Equal(btnValueX.HasValue, m.HasBtnValueX);
+            if (btnValueX.HasValue)
+                Assert.Equal(btnValueX.Value, m.btnValueX);
+            Assert.Equal(btnValueY.HasValue, m.HasBtnValueY);
+            if (btnValueY.HasValue)
+                Assert.Equal(btnValueY.Value, m.btnValueY);
+        }
+
+        static void AssertControl(ControlMsg m, long playerIndex, long x, long y)
+        {
+            Assert.Equal(playerIndex, m.playerIndex);
+            Assert.Equal(x, m.x);
+            Assert.Equal(y, m.y);
+        }
+
         [Fact]
         public void ButtonMsgEncodesToSprotoBytesAndBack()
         {
             // btnValueX is never assigned, so the decoded message must report it absent, while
             // btnValueY is present even though its value is negative.
             ButtonMsg msg = new ButtonMsg { playerIndex = 2, btnType = 1, btnAction = 70000, btnValueY = -5 };
-            byte[] bytes = msg.encode();
-            // The whole encoded buffer is compared, so any change to ButtonMsg's field order, tags
-            // or value widths fails here.
-            Assert.Equal(Hex("05 00 06 00 04 00 00 00 01 00 00 00 04 00 00 00 70 11 01 00 04 00 00 00 FB FF FF FF"), bytes);
-
             // Decoding goes through the byte-array constructor; the Has flags report which
             // optional fields the buffer carried.
-            ButtonMsg back = new ButtonMsg(bytes);
-            Assert.Equal(2, back.playerIndex);
-            Assert.Equal(1, back.btnType);
-            Assert.Equal(70000, back.btnAction);
-            Assert.Equal(-5, back.btnValueY);
-            Assert.False(back.HasBtnValueX);
-            Assert.True(back.HasBtnValueY);
+            ButtonMsg back = RoundTrip(() => msg.encode(), ButtonMsgBytes, b => new ButtonMsg(b));
+            AssertButton(back, 2, 1, 70000, null, -5);
         }
 
         [Fact]
@@ -57,32 +91,26 @@
         {
             // Edge values: playerIndex and btnType near the 16-bit signed limit, btnAction at
             // long.MinValue and btnValueX above the 32-bit range, so the round trip must carry
-            // full 64-bit values; btnValueY is set to 0 explicitly.
+            // full 64-bit values; btnValueY is set to 0 explicitly and must still decode as present.
             ButtonMsg msg = new ButtonMsg { playerIndex = 0x7ffe, btnType = 0x7fff, btnAction = long.MinValue, btnValueX = 5000000000, btnValueY = 0 };
-            byte[] bytes = msg.encode();
-            Assert.Equal(Hex("05 00 FE FF 00 00 00 00 00 00 02 00 04 00 00 00 FF 7F 00 00 08 00 00 00 00 00 00 00 00 00 00 80 08 00 00 00 00 F2 05 2A 01 00 00 00"), bytes);
-            ButtonMsg back = new ButtonMsg(bytes);
-            Assert.Equal(long.MinValue, back.btnAction);
-            Assert.Equal(5000000000, back.btnValueX);
-            Assert.Equal(0x7fff, back.btnType);
+            ButtonMsg back = RoundTrip(() => msg.encode(),
+                "05 00 FE FF 00 00 00 00 00 00 02 00 04 00 00 00 FF 7F 00 00 08 00 00 00 00 00 00 00 00 00 00 80 08 00 00 00 00 F2 05 2A 01 00 00 00",
+                b => new ButtonMsg(b));
+            AssertButton(back, 0x7ffe, 0x7fff, long.MinValue, 5000000000, 0);
         }
 
         [Fact]
         public void ControlMsgEncodesAndSkipsUnknownTags()
         {
             ControlMsg msg = new ControlMsg { playerIndex = 1, x = 3, y = 4 };
-            Assert.Equal(Hex("03 00 04 00 08 00 0A 00"), msg.encode());
-            ControlMsg back = new ControlMsg(msg.encode());
-            Assert.Equal(3, back.x);
-            Assert.Equal(4, back.y);
+            ControlMsg back = RoundTrip(() => msg.encode(), "03 00 04 00 08 00 0A 00", b => new ControlMsg(b));
+            AssertControl(back, 1, 3, 4);
 
             // A ButtonMsg buffer decoded as ControlMsg: fields match by tag, so playerIndex,
             // btnType and btnAction land in playerIndex, x and y, and the fourth field (btnValueY)
             // is skipped rather than failing the decode.
-            ControlMsg fromButton = new ControlMsg(Hex("05 00 06 00 04 00 00 00 01 00 00 00 04 00 00 00 70 11 01 00 04 00 00 00 FB FF FF FF"));
-            Assert.Equal(2, fromButton.playerIndex);
-            Assert.Equal(1, fromButton.x);
-            Assert.Equal(70000, fromButton.y);
+            ControlMsg fromButton = new ControlMsg(Hex(ButtonMsgBytes));
+            AssertControl(fromButton, 2, 1, 70000);
         }
     }
 
